The cleanup that strips a deleted user's custom work times out of the app settings is harder to follow than it should be. One method decides which settings scope to edit, acquires the updater, releases it by hand in a try/finally and nests the real work inside a conditional. The timeline cleanup also packs an awaited query and its filter into one long loop header. Simplify both so each step reads plainly. Which scope is chosen, whether a commit happens, which timelines are deleted and when the updater is released must all stay exactly as they are.

RemoveWorkTimeSettingsAsync does three separate things in one body. It takes a snapshot and picks an updater: the scoped one when the authentication type is "OpenIdConnect" and multitenancy is enabled, otherwise the global-scope one. It then filters the custom work times for the user. Inside that, it commits only if something was removed. Around all of this is a try/finally whose only job is to call appSettings?.Dispose(), so the filtering and committing end up two levels deep.

The manual release is the clearest awkwardness. The null-conditional Dispose call in a finally block is exactly what a using declaration does. A using declaration also keeps the updater alive to the end of the method, so it is released at the same point as now, including when CommitAsync throws. The Dispose call means the updater interface is almost certainly IDisposable. I still need to check that it actually implements it, because a using declaration will not compile otherwise.

Once the try block is gone, the "only commit when something was removed" rule reads better as an early return. toRemove comes from ToArray, so I can test Length == 0 rather than calling Any(). Then the removal, the write back and the commit sit at method level. I keep the existing comment about when a commit happens, because it is still true.

The scope decision is policy that has nothing to do with work times as such, so I move it into a small private helper that returns the updater. The comment about OpenIdConnect and multitenancy moves with it, unchanged, since it still describes the condition exactly. The helper is async and returns the result of whichever getter applies, using return await. That way it does not matter whether the two getters return exactly the interface type or something derived from it. I could inline the choice as a conditional expression over the two tasks, but that would depend on both getters having identical task types, and I would rather not rely on that. The original awaits on those getters had no ConfigureAwait, so I leave them without one, and the call to the helper likewise, so that continuation behaviour around the updater does not change.

DeleteUserTimelinesAsync awaits GetTimelinesAsync in parentheses inside the foreach header and chains Where onto the result. That line is longer than anything else in the file. Putting the awaited result into a local first and filtering it in the loop header gives the same sequence of calls. The Where stays lazy exactly as before, and I add no materialization, so the timelines passed to DeleteTimelineAsync, their order and the "DeleteUser" reason string are unchanged.

Two examples cover the behaviour. Say userId is 7 and the custom work times hold one entry for user 3 and one for user 7. Today toRemove holds the user 7 entry, Any() is true, the list is updated, CommitAsync runs and the finally disposes the updater. After the change, Length is 1, so there is no early return, the same three calls run, and the using declaration disposes the updater when the method ends. If userId is 9 and has no entries, today the if is skipped and the finally disposes. Afterwards Length is 0, the method returns early, and disposal still happens through the using. Neither case commits anything it did not commit before.

The edge cases I care about are exceptions and ordering. If GetSnapshot or either getter throws, no updater exists now and none exists afterwards, so there is nothing to release either way. If CommitAsync throws, the updater is disposed before the exception leaves the method, as today. The snapshot is still taken before the updater is requested, because the helper does both in that order.

DeleteAsync and the rest of the class need no changes. The constructor and the dependencies it stores are untouched, and no member visible outside the class is renamed. A test should confirm three things: the scoped updater is chosen only when both conditions hold, CommitAsync is called only when the user had entries, and the updater is disposed both when the commit succeeds and when it throws.

@@ -31,38 +31,37 @@
 
     private async Task RemoveWorkTimeSettingsAsync(int userId, CancellationToken cancellationToken)
     {
+        // The updater is released when the method leaves, even when the commit throws.
+        using IGlobalAppSettingsUpdater appSettings = await GetWorkTimeSettingsUpdaterAsync();
+
+        var customWorkTimes = appSettings.GetWorkTimeCustomWorkTime();
+        var toRemove = customWorkTimes.Where(x => x.UserId == userId).ToArray();
+        // The commit happens only when this user had custom work times.
+        if (toRemove.Length == 0)
+            return;
+
+        customWorkTimes.RemoveRange(toRemove);
+        appSettings.SetWorkTimeCustomWorkTime(customWorkTimes);
+        await appSettings.CommitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<IGlobalAppSettingsUpdater> GetWorkTimeSettingsUpdaterAsync()
+    {
         IGlobalAppSettingsSnapshot snapshot = _globalAppSettings.GetSnapshot();
 
-        IGlobalAppSettingsUpdater appSettings;
         // The scoped updater is used only when OpenIdConnect and multitenancy are both on;
         // otherwise the global scope is edited.
         if (snapshot.AuthenticationType() == "OpenIdConnect" && snapshot.MultitenancyEnabled())
-            appSettings = await _globalAppSettings.GetUpdaterAsync();
-        else
-            appSettings = await _globalAppSettings.GetUpdaterForGlobalScopeAsync();
+            return await _globalAppSettings.GetUpdaterAsync();
 
-        try
-        {
-            var customWorkTimes = appSettings.GetWorkTimeCustomWorkTime();
-            var toRemove = customWorkTimes.Where(x => x.UserId == userId).ToArray();
-            // The commit happens only when this user had custom work times.
-            if (toRemove.Any())
-            {
-                customWorkTimes.RemoveRange(toRemove);
-                appSettings.SetWorkTimeCustomWorkTime(customWorkTimes);
-                await appSettings.CommitAsync(cancellationToken).ConfigureAwait(false);
-            }
-        }
-        finally
-        {
-            // The updater is released even when the commit throws.
-            appSettings?.Dispose();
-        }
+        return await _globalAppSettings.GetUpdaterForGlobalScopeAsync();
     }
 
     private async Task DeleteUserTimelinesAsync(int userId, CancellationToken cancellationToken)
     {
-        foreach (Timeline timeline in (await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false)).Where(t => t.UserId == userId))
+        var timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
+
+        foreach (Timeline timeline in timelines.Where(t => t.UserId == userId))
             await _timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", null, cancellationToken).ConfigureAwait(false);
     }
 }
